When a header value contains an opening parenthesis that is never closed, everything from it onward silently disappears from the decoded value and is reported as a comment. Malformed input should not lose text: keep that remainder in the value exactly as received, and report no comment for it. Properly closed comments must decode as they do today.

On an opening parenthesis, the decoder counts depth until it balances or the last character is reached. After the loop it adds the buffer to Metadata without checking which of the two happened. An unclosed parenthesis is therefore handled like a real comment, and a caller that reads only the value gets a shortened string with no hint that anything was wrong. The depth counter already holds the answer: it is nonzero after the loop exactly when no matching parenthesis was found.

I test that counter right after the loop. If it is not zero, I copy the value from the opening parenthesis to the end into the output and stop the outer loop. Throwing would be too harsh for mail that arrives malformed. Resuming just after the parenthesis would also work, but a run of opening parentheses would then be scanned to the end again for each one, and an inner closed pair would be cut out of text I mean to keep whole. Copying from the remembered start also brings back backslashes and escaped characters, which the comment buffer may not hold.

With "report (final.pdf" the present lines give the value "report " and the comment "final.pdf"; the new ones give "report (final.pdf" and no comments. With "a (b (c) d" the value goes from "a " to the full input, and the single comment "b (c) d" is gone. A value ending in a bare parenthesis, such as "a (", now stays "a (" instead of yielding "a " and an empty comment. When the last character is the one that closes the comment, the counter is zero and the normal path runs.

There is a visible cost. BooleanHeader passes the decoded value to bool.TryParse, so "true (x" parses today and will not afterwards; the MimeEncoding built in ContentHeaders likewise receives the unclosed tail. I accept that, because malformed text should be seen and not quietly trimmed. Tests should pin the three unclosed inputs above, an escaped closing parenthesis as in "a (b\)", and a closed nested comment at the very end. The method summary needs to state the rule.

@@ -35,7 +35,9 @@
 
         /// <summary>
         /// A null input returns an empty result whose Value stays null. For example, "a (c1)
-        /// \"x(y)\" b(c2)" gives Value "a  \"x(y)\" b" and Metadata ["c1", "c2"].
+        /// \"x(y)\" b(c2)" gives Value "a  \"x(y)\" b" and Metadata ["c1", "c2"]. A parenthesis
+        /// that is never closed does not start a comment: it and everything after it stay in Value
+        /// unchanged, so "a (b" gives Value "a (b" and no Metadata.
         /// </summary>
         public ValueAndMetadata DecodeValueAndAttributes(string value)
         {
@@ -64,8 +66,10 @@
                     }
                     else if (value[i] == '(' && !quoteOn)
                     {
+                        var start = i;
                         // Depth counter for nested parentheses. The loop stops at balance or at
-                        // the last character, so an unclosed comment takes the rest of the string.
+                        // the last character, so a nonzero depth afterwards means the comment is
+                        // unclosed.
                         var brackets = 1;
                         while (brackets != 0 && i < value.Length - 1)
                         {
@@ -88,6 +92,13 @@
                             if (brackets > 0)
                                 buffer.Append(value[i]);
                         }
+                        if (brackets != 0)
+                        {
+                            // Malformed input: keep the text as received, escapes included,
+                            // instead of dropping it from the value.
+                            dst.Append(value, start, value.Length - start);
+                            break;
+                        }
                         result.Metadata.Add(buffer.ToString());
                         buffer.Length = 0;
                         // The comment never reaches the output value. The continue moves past the
